A tree node binding can take a node's image from a data field, but the field's value is used exactly as stored. If the data holds only a short name or a number, such as "folder" or 7, the node gets a useless image URL, and the author has to reshape the data source. Let the binding carry an optional pattern that turns the value into a full URL. Also let it carry an optional image for nodes whose field is null or empty, which must never be run through the pattern. Bindings that set neither must behave as they do today.

Today the image side of this binding has one setting, ImageUrlField. PreBind looks the name up among the descriptors, and while binding each node the code reads that property and assigns property.ToString(), or null if the property is null. Nothing happens between the data value and node.ImageUrl, so the column must already contain a finished URL.

That is a lot to ask of real data. A category table is more likely to hold "folder", or an icon number, than "~/images/folder.png". With ImageUrlField set to "Icon" and a row holding "folder", ImageUrl becomes "folder", which the browser will probably resolve relative to the page and fail to find. The author's ways out are a computed column or a handler that repairs each node, and both put presentation details where they do not belong.

The product already has an answer for the neighbouring case: the explorer bar's item binding sets NavigateUrlFormatString on a DataTreeNodeBinding. An image counterpart called ImageUrlFormatString is therefore the name people will look for. I want it to be an ordinary composite format string with {0} as the field value, since that is what ASP.NET developers know from data-bound columns.

A pattern alone creates a new problem. If the row has no image, "~/images/{0}.png" would give "~/images/.png", a broken request for every such node. Database nulls make this easy to hit, because DBNull is a real object, not a null reference, and its ToString() is an empty string. So the pattern must apply only when there is some text to put into it, and the check has to be on the text, not just on the reference.

Once rows without a value are recognised, the natural companion is a picture to show for them. The framework's ImageField calls that setting NullImageUrl, and I use the same name. I treat null, DBNull and the empty string alike, because for an image all three mean that the row names none. The fallback is used as written and does not pass through the pattern, so it can live in another folder or have another extension.

Compatibility rests on both settings defaulting to an empty string. With neither set, a null value still gives null, DBNull still gives an empty string, and any other value still gives its ToString() result. I deliberately keep null and empty distinct in that case and do not normalise them, because some code may compare ImageUrl with null. The same holds when only the pattern is set: rows without a value get what they get now.

For the formatting call I pass the original value, not its text. With "~/images/{0:000}.png" and an integer 7, string.Format then yields "~/images/007.png"; had I passed the string "7", the numeric specifier would be ignored and the result would be "~/images/7.png". With "~/images/{0}.png" and "folder", the result is "~/images/folder.png", where the present code assigns plain "folder". Formatting uses the current culture, which is also what the parameterless ToString() uses for numbers and dates, so the two paths agree.

I considered doing all of this inline where node.ImageUrl is assigned. There are four outcomes, though: the raw missing value, the fallback, the plain text and the formatted text. Packing them into the present conditional expression would be hard to read, so a small private method takes the value and returns the URL, and the remark about null not becoming the text "null" moves there with the logic it explains.

The two settings go into the property store in the same way as ImageUrlField, under the keys "node2" and "node3", following "node1". The base class presumably keeps its own keys in the same store, so it is worth checking that it does not use those names. I copy both values into fields in PreBind, next to the descriptor lookup, so that the store is not consulted again for every node. They are needed only when an image field is configured, so they sit inside the same condition.

An unknown field name stays as it is: the descriptor is null, the image branch is skipped and no image is bound. I do not let NullImageUrl apply there, because that would hide a misspelt field name behind a plausible picture on every node. Likewise, the fallback does nothing when ImageUrlField is empty. The property documentation should say that it is for nodes whose image field has no value, so nobody takes it for a general default image.

A malformed pattern, such as one with an unclosed brace or {1}, makes string.Format throw a FormatException during binding. I leave that alone: it is a configuration mistake, and swallowing it would leave the author with missing images and no clue. A pattern with no placeholder is legal and gives every node that has a value the same picture. Values are inserted without any escaping, just as the field is used verbatim today. The explorer bar's binding wraps this one and forwards ImageUrlField explicitly, so it keeps working but does not offer the new settings until someone forwards them as well.

Tests should cover each outcome with a field that exists. With no settings, "folder", null and DBNull should give "folder", null and an empty string. With the pattern "~/images/{0}.png", "folder" should expand, while null and DBNull should come out as before. With NullImageUrl set to "~/shared/blank.gif" as well, null, DBNull and an empty string should all give exactly that URL. One more case should bind the integer 7 with {0:000}, to pin down that the value reaches the formatter with its type intact, and a last one should name a missing field and check that the fallback stays unused.

@@ -17,12 +17,24 @@
 		/// </summary>
 		private const string ImageUrlFieldID = "node1";
 
+		/// <summary>
+		/// This key is the slot for ImageUrlFormatString in the binding's property store.
+		/// </summary>
+		private const string ImageUrlFormatStringID = "node2";
+
+		/// <summary>
+		/// This key is the slot for NullImageUrl in the binding's property store.
+		/// </summary>
+		private const string NullImageUrlID = "node3";
+
 		#region Properties
 
 		#region Public Properties
 
 		/// <summary>
 		/// Specifies the field the will be used as the <see cref="DataTreeNode.ImageUrl"/> property for bound <see cref="DataTreeNode"/> instances.
+		/// Use <see cref="ImageUrlFormatString"/> when the field holds only a part of the url, and
+		/// <see cref="NullImageUrl"/> to supply an image for data objects whose field has no value.
 		/// </summary>
 		[DefaultValue("")]
 		[TypeConverter( "System.Web.UI.Design.DataSourceViewSchemaConverter, System.Design, Version=2.0.3600.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a" )]
@@ -38,6 +50,43 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Specifies the format string applied to the value of <see cref="ImageUrlField"/>, where {0} stands for the value,
+		/// for example "~/images/{0}.png". When it is empty, the value is used as it is.
+		/// </summary>
+		/// <remarks>
+		/// The format string is not applied when the field is null or empty.
+		/// </remarks>
+		[DefaultValue("")]
+		public string ImageUrlFormatString
+		{
+			get
+			{
+				return (string)this.GetValue( ImageUrlFormatStringID, string.Empty );
+			}
+			set
+			{
+				this.SetValue( ImageUrlFormatStringID, value );
+			}
+		}
+
+		/// <summary>
+		/// Specifies the image url for nodes whose <see cref="ImageUrlField"/> is null or empty in the data.
+		/// The url is used as it is, without <see cref="ImageUrlFormatString"/>.
+		/// </summary>
+		[DefaultValue("")]
+		public string NullImageUrl
+		{
+			get
+			{
+				return (string)this.GetValue( NullImageUrlID, string.Empty );
+			}
+			set
+			{
+				this.SetValue( NullImageUrlID, value );
+			}
+		}
 
 		#endregion Public Properties
 
@@ -61,6 +110,8 @@
 			if ( !string.IsNullOrEmpty( this.ImageUrlField ) )
 			{
 				this._imageUrlDescriptor = descriptors.Find( this.ImageUrlField, true );
+				this._imageUrlFormat = this.ImageUrlFormatString;
+				this._nullImageUrl = this.NullImageUrl;
 			}
 		}
 
@@ -76,8 +127,7 @@
 			if ( this._imageUrlDescriptor != null )
 			{
 				object property = this._imageUrlDescriptor.GetValue( value );
-				// A null data value leaves ImageUrl null, not the text "null".
-				node.ImageUrl = property != null? property.ToString() : null;
+				node.ImageUrl = this.GetImageUrl( property );
 			}
 
 
@@ -217,7 +267,34 @@
 
 
 
+		#region Private Methods
+
+		/// <summary>
+		/// Turns the value read from <see cref="ImageUrlField"/> into the image url of a node.
+		/// </summary>
+		/// <param name="property">The value read from the data object, which can be null.</param>
+		/// <returns>The url to assign to <see cref="DataTreeNode.ImageUrl"/>.</returns>
+		private string GetImageUrl( object property )
+		{
+			// A null data value leaves the url null, not the text "null". DBNull converts to an
+			// empty string, so it is handled below like any other missing value.
+			string text = property != null ? property.ToString() : null;
+
+			if ( string.IsNullOrEmpty( text ) )
+				return string.IsNullOrEmpty( this._nullImageUrl ) ? text : this._nullImageUrl;
+
+			if ( string.IsNullOrEmpty( this._imageUrlFormat ) )
+				return text;
+
+			// Pass the value and not its text, so that specifiers such as {0:000} work.
+			return string.Format( this._imageUrlFormat, property );
+		}
+
+		#endregion Private Methods
+
 		private System.ComponentModel.PropertyDescriptor _imageUrlDescriptor;
+		private string _imageUrlFormat;
+		private string _nullImageUrl;
 
 
 	}
